When a test asks for a choice the page does not offer, or a shot leaves no bullet, the failure only says that a sequence has no matching element. The failure text should say what was expected, how many were found and which choices the page shows.

Choice and Shoot both rest on LINQ's Single. In Choice it picks the button whose Text starts with the given prefix, and in Shoot it takes the only CloseEncounterCollision after Space has been pressed. The rule is right, since anything but exactly one match is a fault. The text is poor, though: Single throws an InvalidOperationException about the sequence and knows nothing of the page or the shot. Whoever reads it has to rerun the test just to learn what the page offered.

I keep the rule and state it through Assert.True with a message. For Choice the useful part is the labels on the page, because a reworded choice or a wrong page shows up in them at once. Assert.Single with a predicate would also enforce the count, but it has no place for a message of mine. In Shoot a list of bullets tells nobody anything, so the count and the area aimed at are enough.

Suppose the page holds "Go east" and "Done" and a test asks for "Go west". Today that gives the generic no-match exception. Afterwards the failure reads: Expected 1 choice starting with "Go west" but found 0. The page shows: Go east | Done. With "Go west" and "Go west again" on the page, the same prefix reports 2 and lists both labels. A shot at Head that leaves nothing behind reports 0 bullets after the shot at Head.

Choices steps the engine every time it is called, so I call it once and keep the array; asking again just for the message would move the scene on by another step. A single match still returns the same button or bullet, so passing tests get what they get now. Failing ones now raise an assertion failure instead of an InvalidOperationException. The comments in both helpers mention Single by name and need rewording. No new case seems necessary, since the existing callers already exercise the one-match path.

@@ -699,15 +699,17 @@
 		private static void Shoot(CloseEncounter fight, CloseEncounterHitBox.eHitArea area)
 		{
 			Stats.StickMode = 1;
-			// D is held while the engine runs on, then Space is down for a single step; Single
-			// fails the test unless exactly one bullet exists afterwards.
+			// D is held while the engine runs on, then Space is down for a single step; the test
+			// fails, saying how many there are, unless exactly one bullet exists afterwards.
 			Input.SetKey(KeyCode.D, true);
 			Engine.Run(20);
 			Input.SetKey(KeyCode.Space, true);
 			Engine.Step();
 			Input.SetKey(KeyCode.Space, false);
 			Input.SetKey(KeyCode.D, false);
-			CloseEncounterCollision bullet = Object.FindObjectsOfType<CloseEncounterCollision>().Single();
+			CloseEncounterCollision[] bullets = Object.FindObjectsOfType<CloseEncounterCollision>().ToArray();
+			Assert.True(bullets.Length == 1, "Expected 1 bullet after the shot at " + area + " but found " + bullets.Length + ".");
+			CloseEncounterCollision bullet = bullets[0];
 			// The hit box is made as a child of the target sprite with the chosen area, and
 			// OnTriggerEnter is sent to it with the bullet's collider, with no physics contact
 			// involved.
@@ -878,9 +880,14 @@
 
 		private static UIButton Choice(PointOfInterest poi, string text)
 		{
-			// Single fails the test unless exactly one choice starts with the text, so each prefix
-			// used must be unique on the page.
-			return Choices(poi).Single(b => b.Text.StartsWith(text));
+			// The test fails unless exactly one choice starts with the text, so each prefix used
+			// must be unique on the page. The choices are fetched once, because fetching them steps
+			// the engine, and the failure lists them all.
+			UIButton[] shown = Choices(poi);
+			UIButton[] matches = shown.Where(b => b.Text.StartsWith(text)).ToArray();
+			Assert.True(matches.Length == 1, "Expected 1 choice starting with \"" + text + "\" but found " + matches.Length
+				+ ". The page shows: " + string.Join(" | ", shown.Select(b => b.Text)));
+			return matches[0];
 		}
 
 		private static string PageText(PointOfInterest poi)
